When a policy is updated from another one, the audit trail for the Reporting server is wrong whenever the Policy server name or port changes too. The real Reporting change can go unrecorded, show an old value that was never configured, or be reported when Reporting ends up exactly as it began. Administrators rely on these records to see who changed what. Each record should show the value held before the update and the value held after it, and a Reporting change that accompanies a Policy change should get its own record. The resulting server settings must stay as they are today.

Update does two jobs at once: it brings this object's server settings in line with the source, and it returns one AuditXmlData record for each setting that differed. The first job comes out right today. The second goes wrong for the Reporting server, because the comparison for Reporting runs after the Policy step has already written to the Reporting entry.

The cause is the pair of policy setters. Assigning PolicyServiceName writes the value to both the Policy entry and the Reporting entry, and PolicyServicePort does the same with the port. That coupling makes sense for someone who sets a single address and expects both services to follow it. Inside Update it is harmful, because the method assigns through those setters first and only then asks whether Reporting differs from the source.

Take an object whose Policy name is alpha and whose Reporting name is beta, and a source where both are gamma, with all ports equal. The present code records alpha to gamma for Policy, and the setter puts gamma into Reporting as well. The Reporting check then compares gamma with gamma and records nothing. Beta has gone, and the audit trail holds no sign that it was ever there.

Now keep the same object but let the source have Policy gamma and Reporting beta. Reporting should not change at all. Today the policy step turns it into gamma, the next check sees gamma against beta, writes a record with OldValue gamma and NewValue beta, and puts beta back. The final settings are correct, yet the trail describes a change that never took place. With a source Reporting name of delta, the record claims gamma to delta where the truth is beta to delta.

The ports fail the same way. If Policy moves from 18082 to 18090 while Reporting is 19000 on both sides, the present code reports Reporting going from 18090 to 19000. The name and port comparisons are independent of each other, so a port change alone is enough to spoil the Reporting port record even when every name matches.

The remedy I want is for Update to work on the server entries themselves instead of on the coupled properties. It fetches the Policy, Reporting and Update entries from both sides through GetServer at the start, then compares and assigns Name and Port on each entry directly. Writing to the Policy entry no longer reaches Reporting, so when the Reporting check runs it still sees the value that was there when the call began.

With the first example, the new lines record alpha to gamma for Policy and beta to gamma for Reporting. With the second, they record only the Policy change, since beta equals beta. With delta they record beta to delta. In the port example only the Policy port record appears. In every case the entries end up holding what the source holds, just as they do now, because each differing name and port is still copied across.

I could change the policy setters so that they stop touching Reporting, but that would be the wrong place. Other code may well set the policy address and count on Reporting following it, and the comments on both setters describe that as intended. The fault lies in Update using an assignment meant for a convenience case. So the setters keep their behaviour, and I only extend their comments to say that Update bypasses them, so nobody later tidies the direct assignment back into a property call.

Another option is to remember the Reporting name and port before the policy step and use those as the old values. That would mend the records, but the Reporting entry would still be overwritten and then restored, and the check would have to compare the remembered value while the assignment targets the live one. Moving the Reporting checks ahead of the Policy checks does not work either: the policy setter would then clobber a Reporting value that had just been brought in line with the source.

The Update server's checks do not suffer from the coupling, but I want them written in the same form. Half the method going through properties and half through entries would invite the next reader to ask why, and might tempt someone to make it uniform in the wrong direction. Their comparisons, values and records mean the same as before, and PreferInternetForUpdates is not a server entry, so its check stays out of this.

Missing entries need a thought. The present comment says that GetServer adds an absent entry with defaults, to this object or to the source, before comparing. Fetching everything up front keeps that, and the three types are still requested in the order Policy, Reporting, Update on each side. One result does differ: if this object has no Reporting entry and the Policy name changes, the Reporting check now sees the default name as the old value, where before it saw the name just written by the policy setter. That matches how a missing Policy entry is already treated.

The most noticeable effect for callers is an extra record in the ordinary case. If both names are alpha and both become gamma, today there is one record; afterwards there are two, one per setting. That is right, because two settings changed and Reporting has its own field type for exactly this. The policy class appends whatever Update returns to its own list of audit records, so it takes the longer list without any change. Whether some report expects a single row per address change still has to be checked.

The records keep their order: Policy name and port, then Reporting name and port, then the Update server's pair. Their other fields, such as ObjectGuid, ObjectType, ChangedAt and UserID, are filled as they are now. The summary above Update currently warns that order matters and that the reporting checks see values already altered by the policy step. That warning becomes false, so it has to describe the independent comparison instead.

Tests should pin the records as well as the final state. I would cover Policy and Reporting starting apart and both moving to one new name, Reporting staying put while Policy moves, and Reporting moving to a third name, each for names and again for ports. Each case should check the number of records, their OldValue and NewValue, and the Name and Port of every entry afterwards. One more test should assert that setting PolicyServiceName or PolicyServicePort directly still carries Reporting along, since that behaviour has to survive.

@@ -83,7 +83,8 @@
             set
             {
                 // Setting the policy name also sets the Reporting name, so both always move
-                // together through this setter.
+                // together through this setter. Update bypasses it and writes to the entries
+                // directly, because it has to audit the Reporting name on its own.
                 this.GetServer(ServerTypesEnum.Policy).Name = value;
                 this.GetServer(ServerTypesEnum.Reporting).Name = value;
                
@@ -129,7 +130,8 @@
             }
             set
             {
-                // Like the name, setting the policy port also sets the Reporting port.
+                // Like the name, setting the policy port also sets the Reporting port, and
+                // Update bypasses this setter for the same reason.
                 this.GetServer(ServerTypesEnum.Policy).Port = value;
                 this.GetServer(ServerTypesEnum.Reporting).Port = value;
             }
@@ -210,46 +212,57 @@
        
 
         /// <summary>
-        /// Order matters: the policy setters also overwrite the Reporting values, so the reporting
-        /// checks that follow compare against values already changed by the policy step. The
-        /// reporting getters read the Reporting entry, so a difference only in the source's Reporting
-        /// entry is detected.
+        /// Brings the server settings in line with sourceData and returns one audit record for each
+        /// setting that differed.
+        /// Every server entry is compared and assigned on its own. The policy setters are not used
+        /// here, since they also overwrite the Reporting values; the Reporting records would then
+        /// show the new policy value as the old value, or be missing altogether.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, ServersXmlData sourceData)
         {
             List<AuditXmlData> result = new List<AuditXmlData>();
 
-            // Both sides go through GetServer, so a missing Policy entry is added to this object
-            // or to sourceData with defaults before comparing.
-            if (this.PolicyServiceName != sourceData.PolicyServiceName)
-            {
-                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_PolicyServiceName, NewValue = sourceData.PolicyServiceName, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.PolicyServiceName, UserID = user });
-                this.PolicyServiceName = sourceData.PolicyServiceName;
-            }
-            if (this.PolicyServicePort != sourceData.PolicyServicePort)
-            {
-                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_PolicyServicePort, NewValue = sourceData.PolicyServicePort.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.PolicyServicePort.ToString(), UserID = user });
-                this.PolicyServicePort = sourceData.PolicyServicePort;
-            }
-            if (this.ReportingServiceName != sourceData.ReportingServiceName)
-            {
-                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_ReportingServiceName, NewValue = sourceData.ReportingServiceName, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.ReportingServiceName, UserID = user });
-                this.ReportingServiceName = sourceData.ReportingServiceName;
-            }
-            if (this.ReportingServicePort != sourceData.ReportingServicePort)
-            {
-                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_ReportingServicePort, NewValue = sourceData.ReportingServicePort.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.ReportingServicePort.ToString(), UserID = user });
-                this.ReportingServicePort = sourceData.ReportingServicePort;
-            }
-            if (this.UpdateServiceName != sourceData.UpdateServiceName)
-            {
-                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_UpdateServiceName, NewValue = sourceData.UpdateServiceName, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.UpdateServiceName, UserID = user });
-                this.UpdateServiceName = sourceData.UpdateServiceName;
-            }
-            if (this.UpdateServicePort != sourceData.UpdateServicePort)
-            {
-                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_UpdateServicePort, NewValue = sourceData.UpdateServicePort.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = this.UpdateServicePort.ToString(), UserID = user });
-                this.UpdateServicePort = sourceData.UpdateServicePort;
+            // Both sides go through GetServer, so any entry missing from this object or from
+            // sourceData is added there with defaults before comparing.
+            ServerXmlData policyServer = this.GetServer(ServerTypesEnum.Policy);
+            ServerXmlData reportingServer = this.GetServer(ServerTypesEnum.Reporting);
+            ServerXmlData updateServer = this.GetServer(ServerTypesEnum.Update);
+
+            ServerXmlData sourcePolicyServer = sourceData.GetServer(ServerTypesEnum.Policy);
+            ServerXmlData sourceReportingServer = sourceData.GetServer(ServerTypesEnum.Reporting);
+            ServerXmlData sourceUpdateServer = sourceData.GetServer(ServerTypesEnum.Update);
+
+            // Assign to the Policy entry only; the Reporting entry must keep its value until it is
+            // compared below.
+            if (policyServer.Name != sourcePolicyServer.Name)
+            {
+                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_PolicyServiceName, NewValue = sourcePolicyServer.Name, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = policyServer.Name, UserID = user });
+                policyServer.Name = sourcePolicyServer.Name;
+            }
+            if (policyServer.Port != sourcePolicyServer.Port)
+            {
+                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_PolicyServicePort, NewValue = sourcePolicyServer.Port.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = policyServer.Port.ToString(), UserID = user });
+                policyServer.Port = sourcePolicyServer.Port;
+            }
+            if (reportingServer.Name != sourceReportingServer.Name)
+            {
+                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_ReportingServiceName, NewValue = sourceReportingServer.Name, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = reportingServer.Name, UserID = user });
+                reportingServer.Name = sourceReportingServer.Name;
+            }
+            if (reportingServer.Port != sourceReportingServer.Port)
+            {
+                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_ReportingServicePort, NewValue = sourceReportingServer.Port.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = reportingServer.Port.ToString(), UserID = user });
+                reportingServer.Port = sourceReportingServer.Port;
+            }
+            if (updateServer.Name != sourceUpdateServer.Name)
+            {
+                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_UpdateServiceName, NewValue = sourceUpdateServer.Name, ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = updateServer.Name, UserID = user });
+                updateServer.Name = sourceUpdateServer.Name;
+            }
+            if (updateServer.Port != sourceUpdateServer.Port)
+            {
+                result.Add(new Audit.AuditXmlData { ChangedAt = updatedAt, FieldType = PropertyNameEnum.ServersXmlData_UpdateServicePort, NewValue = sourceUpdateServer.Port.ToString(), ObjectGuid = GUID, ObjectType = Data.ObjectTypeEnum.Policy, OldValue = updateServer.Port.ToString(), UserID = user });
+                updateServer.Port = sourceUpdateServer.Port;
             }
             if (this.PreferInternetForUpdates != sourceData.PreferInternetForUpdates)
             {
